The settings dialog describes the four row colour palettes and the font size choices in several separate places. Live preview and Save each carry their own copy of the colour table and of the index-to-size mapping, and loading the form recognises palettes through a third hard-coded list of primary colours. A comment already warns that these copies must stay identical, or the preview will differ from what gets saved. I want each palette and size mapping defined once, so that preview, save and load cannot drift apart. Visible behaviour and stored values must stay exactly as they are today.

Today the dialog turns the row palette combo index into four colour strings twice. ApplyLivePreview has a switch over CmbRowPalette.SelectedIndex that fills pRow1, pRow2, pHover and pSelected. BtnSave_Click has a second switch over the same index that assigns RowColorPrimary, RowColorSecondary, RowColorHover and RowColorSelected on the settings object. In both switches, cases 1, 2 and 3 are Midnight Black, Deep Charcoal and Cyber Navy, and the default branch is Electric Blue. The comment above the preview switch says the two tables must stay identical, which shows the duplication is already a known risk.

There is a third copy of the palette knowledge in LoadSettingsIntoForm. It is an if/else chain that compares s.RowColorPrimary with "#06080E", "#0D1117" and "#050810" and selects index 1, 2 or 3. Anything else selects index 0. If someone changes a primary colour in one switch and forgets this chain, a saved palette would come back as Electric Blue the next time the dialog opens. The font size has the same problem on a smaller scale: the 0→11, 2→13, 3→14, otherwise 12 switch is written out in both ApplyLivePreview and BtnSave_Click.

The cause is that the data lives inside control flow instead of in one place. I plan to hold the palettes in a single static array of named tuples (Primary, Secondary, Hover, Selected), ordered to match the combo items. Electric Blue sits at index 0 because it is both the first combo entry and the fallback. A small GetRowPalette(int) returns the entry for an index from 1 up to one below the array length, and entry 0 for anything else. That matches the switch semantics, where -1 and every unknown index fall into the default branch. FontSizeFromIndex(int) carries the one font switch, unchanged.

I considered a dictionary keyed by index. It adds nothing here, because the combo indices are dense and start at zero. An array also lets the loader search it directly. I also considered a small class for the palette, but a named tuple is enough. The values never leave this file, and it avoids a new type that other code could come to depend on.

With the table in place, loading the form becomes Array.FindIndex over RowPalettes, comparing Primary with s.RowColorPrimary using the same ordinal == as the old chain. A result of -1 becomes 0. For the three non-default palettes this gives exactly the old indices. For "#0A0E17" the search finds index 0, which the old chain also reached through its else branch. For null or any unknown string FindIndex returns -1, which becomes 0 as before. So the comment on ChkInverseSelection, which says an unknown value shows as index 0, stays true.

I leave the inverse font mapping in LoadSettingsIntoForm alone. It is not the same table. It compares stored values with ==, and it uses >= 14 for the largest entry, so a stored 16 shows as index 3. Forcing that through a reverse lookup would either change this documented behaviour or need its own special case. The method's summary spells the mapping out, and that stays accurate.

In ApplyLivePreview the font switch becomes one call, and the palette switch becomes a single palette variable whose four fields go to ThemeManager.ApplyTheme in the same argument order as before. Inverse selection is still passed last. The argument order matters, because the signature takes four positional strings that are easy to swap. I keep the Primary/Secondary/Hover/Selected order the same as the old pRow1/pRow2/pHover/pSelected. The comment that demanded identical tables no longer applies, so I replace it with one that says both paths read the same table.

In BtnSave_Click the font size line becomes FontSizeFromIndex(CmbFontSize.SelectedIndex). The palette switch becomes one lookup followed by four assignments. All four colours are still written together, which the existing comment relies on when it says the primary colour alone identifies the palette on the next load. I keep that remark with the assignments. The order of writes within BtnSave_Click does not change: font size, alternating rows, the four colours, then UseInverseSelection. Nothing a caller sees moves. MainWindow still constructs the dialog with SettingsManager.Instance and checks ShowDialog() == true, and neither the constructor nor DialogResult handling is involved here.

Two examples show that the output stays the same. Suppose the stored RowColorPrimary is "#0D1117" and FontSize is 13. Today the chain selects palette index 2 and font index 2. Preview then passes "#0D1117", "#161B22", "#1F2837", "#182C4A" and 13, and Save writes the same four strings and 13. Under the new lines FindIndex returns 2, GetRowPalette(2) yields the identical tuple, and FontSizeFromIndex(2) is 13. Now suppose the stored primary is "#123456" and nothing is selected in the font combo. Today the palette shows index 0 and Save writes "#0A0E17", "#101826", "#1C2B44", "#162A4A" and 12. The new code also maps -1 to index 0, writes the Electric Blue entry, and returns 12 for index -1.

The edge cases I check are a negative index, an index equal to or beyond the array length, and a null stored colour. The bounds test in GetRowPalette is index > 0 && index < RowPalettes.Length. That covers 1 through 3 and sends everything else to entry 0, so an extra combo item added in XAML without a table entry falls back quietly, exactly as the old default branch did. Array.FindIndex with a lambda that compares a possibly null string using == does not throw. System is already imported, so Array needs nothing new, and value tuples need no extra reference.

A test should pin down that, for every index from -1 to 4, the preview colours and the saved colours are identical. It should also check that saving with index i and then loading selects index i again for i from 0 to 3, and that FontSizeFromIndex gives 11, 12, 13, 14 and 12 for indices 0, 1, 2, 3 and -1. Those checks lock in the agreement that the old comment could only ask for.

Persisted data is untouched. The hex strings are copied character for character into the table, and the settings object receives the same values in the same fields. Existing settings files therefore load and save exactly as before. The only differences are structural: one palette table, one font mapping, and comments that now describe a single source instead of warning about copies.

@@ -30,6 +30,38 @@
         private readonly AppSettings _originalSettings;
 
         /// <summary>
+        /// Row colour palettes in combo box order (primary, secondary, hover, selected). Preview,
+        /// save and load all read this one table; index 0 is the fallback for unknown indices and
+        /// unknown stored colours.
+        /// </summary>
+        private static readonly (string Primary, string Secondary, string Hover, string Selected)[] RowPalettes =
+        {
+            ("#0A0E17", "#101826", "#1C2B44", "#162A4A"), // Electric Blue (výchozí)
+            ("#06080E", "#0C101B", "#162033", "#12233C"), // Midnight Black
+            ("#0D1117", "#161B22", "#1F2837", "#182C4A"), // Deep Charcoal
+            ("#050810", "#142035", "#1F3150", "#1A3B66"), // Cyber Navy
+        };
+
+        /// <summary>
+        /// Returns the palette for a combo index; -1 and any index outside the table give the
+        /// first entry.
+        /// </summary>
+        private static (string Primary, string Secondary, string Hover, string Selected) GetRowPalette(int index)
+            => index > 0 && index < RowPalettes.Length ? RowPalettes[index] : RowPalettes[0];
+
+        /// <summary>
+        /// Maps a font size combo index to points: 0→11, 2→13, 3→14, anything else (including -1)
+        /// →12.
+        /// </summary>
+        private static int FontSizeFromIndex(int index) => index switch
+        {
+            0 => 11,
+            2 => 13,
+            3 => 14,
+            _ => 12
+        };
+
+        /// <summary>
         /// Order matters: the snapshot is taken before any control can change anything, and the
         /// handlers are attached after LoadSettingsIntoForm so filling the form does not start
         /// previews.
@@ -145,14 +177,8 @@
             ChkInverseSelection.IsChecked = s.UseInverseSelection;
 
             // Barevné palety
-            if (s.RowColorPrimary == "#06080E")
-                CmbRowPalette.SelectedIndex = 1;
-            else if (s.RowColorPrimary == "#0D1117")
-                CmbRowPalette.SelectedIndex = 2;
-            else if (s.RowColorPrimary == "#050810")
-                CmbRowPalette.SelectedIndex = 3;
-            else
-                CmbRowPalette.SelectedIndex = 0;
+            int paletteIndex = Array.FindIndex(RowPalettes, p => p.Primary == s.RowColorPrimary);
+            CmbRowPalette.SelectedIndex = paletteIndex >= 0 ? paletteIndex : 0;
 
             // Panel
             ChkShowHidden.IsChecked = s.ShowHiddenFiles;
@@ -195,36 +221,18 @@
             // With no selected item or no Tag, the preview uses "Dark" and "Cyan".
             string themeMode = (CmbThemeMode.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Dark";
             string accent = (CmbAccent.SelectedItem as ComboBoxItem)?.Tag?.ToString() ?? "Cyan";
-            // Same index-to-size table as BtnSave_Click; an index of -1 (nothing selected) falls
+            // Same index-to-size mapping as BtnSave_Click; an index of -1 (nothing selected) falls
             // to 12.
-            int fontSize = CmbFontSize.SelectedIndex switch
-            {
-                0 => 11,
-                2 => 13,
-                3 => 14,
-                _ => 12
-            };
+            int fontSize = FontSizeFromIndex(CmbFontSize.SelectedIndex);
             bool alternating = ChkAlternatingRows.IsChecked == true;
             bool inverse = ChkInverseSelection.IsChecked == true;
 
-            string pRow1, pRow2, pHover, pSelected;
-            // Each palette index gives four colour strings, in the same order as the table in
-            // BtnSave_Click; the two tables must stay identical or the preview will differ from
-            // what gets saved.
-            switch (CmbRowPalette.SelectedIndex)
-            {
-                case 1: // Midnight Black
-                    pRow1 = "#06080E"; pRow2 = "#0C101B"; pHover = "#162033"; pSelected = "#12233C"; break;
-                case 2: // Deep Charcoal
-                    pRow1 = "#0D1117"; pRow2 = "#161B22"; pHover = "#1F2837"; pSelected = "#182C4A"; break;
-                case 3: // Cyber Navy
-                    pRow1 = "#050810"; pRow2 = "#142035"; pHover = "#1F3150"; pSelected = "#1A3B66"; break;
-                default: // Electric Blue
-                    pRow1 = "#0A0E17"; pRow2 = "#101826"; pHover = "#1C2B44"; pSelected = "#162A4A"; break;
-            }
+            // The palette comes from the same table BtnSave_Click writes from, so the preview
+            // always matches what gets saved.
+            var palette = GetRowPalette(CmbRowPalette.SelectedIndex);
 
             // Inverse selection is passed last, after the four palette colours.
-            ThemeManager.ApplyTheme(themeMode, accent, fontSize, alternating, pRow1, pRow2, pHover, pSelected, inverse);
+            ThemeManager.ApplyTheme(themeMode, accent, fontSize, alternating, palette.Primary, palette.Secondary, palette.Hover, palette.Selected, inverse);
         }
 
         /// <summary>
@@ -347,45 +355,17 @@
                 s.ThemeAccent = accentItem.Tag.ToString() ?? "Cyan";
             }
             // Index 0→11, 2→13, 3→14; index 1 or no selection gives 12.
-            s.FontSize = CmbFontSize.SelectedIndex switch
-            {
-                0 => 11,
-                2 => 13,
-                3 => 14,
-                _ => 12
-            };
+            s.FontSize = FontSizeFromIndex(CmbFontSize.SelectedIndex);
             s.EnableAlternatingRowColors = ChkAlternatingRows.IsChecked == true;
             
             // Konkrétní tuny barev z vybrané palety
-            switch (CmbRowPalette.SelectedIndex)
-            {
-                // Sets all four row colours together so the primary colour alone can identify the
-                // palette when the form is next loaded.
-                case 1: // Midnight Black
-                    s.RowColorPrimary = "#06080E";
-                    s.RowColorSecondary = "#0C101B";
-                    s.RowColorHover = "#162033";
-                    s.RowColorSelected = "#12233C";
-                    break;
-                case 2: // Deep Charcoal
-                    s.RowColorPrimary = "#0D1117";
-                    s.RowColorSecondary = "#161B22";
-                    s.RowColorHover = "#1F2837";
-                    s.RowColorSelected = "#182C4A";
-                    break;
-                case 3: // Cyber Navy
-                    s.RowColorPrimary = "#050810";
-                    s.RowColorSecondary = "#142035";
-                    s.RowColorHover = "#1F3150";
-                    s.RowColorSelected = "#1A3B66";
-                    break;
-                default: // Electric Blue (výchozí)
-                    s.RowColorPrimary = "#0A0E17";
-                    s.RowColorSecondary = "#101826";
-                    s.RowColorHover = "#1C2B44";
-                    s.RowColorSelected = "#162A4A";
-                    break;
-            }
+            // Sets all four row colours together so the primary colour alone can identify the
+            // palette when the form is next loaded.
+            var palette = GetRowPalette(CmbRowPalette.SelectedIndex);
+            s.RowColorPrimary = palette.Primary;
+            s.RowColorSecondary = palette.Secondary;
+            s.RowColorHover = palette.Hover;
+            s.RowColorSelected = palette.Selected;
             s.UseInverseSelection = ChkInverseSelection.IsChecked == true;
 
             // 3. Soubory
